The configurator's data context gives a bound view the file path and the loaded layer manager definition, but nothing says whether there is anything to save. A save button or menu item therefore cannot follow the state through binding, and every view has to combine the two values itself. Please offer a read-only, bindable `CanSave` that is true only while a non-empty file path is set and a definition is loaded. Bound controls must update when the answer changes, and only then. The existing properties and their notifications should stay as they are.

The data context holds two pieces of state that together decide whether saving makes sense: the path and the deserialized definition. Each setter stores its value and raises PropertyChanged under its own name, and that is all. The combined question, whether there is a target and something to write, has no bindable answer. The main window already tests FilePath with string.IsNullOrEmpty in its own code and hands the whole data context to its controller for saving, so the knowledge sits in the window and not next to the data it depends on.

I want CanSave to be computed in its getter from the two backing fields. The alternative is a third backing field refreshed by both setters, but that leaves a window in which it is wrong: a handler reacting to the FilePath event could read the stored flag before the setter had refreshed it. With a computed getter, the new answer is available as soon as the field is assigned, so a handler for either existing event sees a consistent object.

A computed property still needs its own notification, because a binding on CanSave does not listen for FilePath. The simplest approach would be to raise CanSave after every path or definition change. That is correct but noisy, since switching from one valid path to another would announce a change that did not happen. The task asks for updates only when the answer changes, so each setter reads CanSave before it assigns, and afterwards passes that earlier value to a small helper that compares it with the current one and raises the event only if they differ.

Take a fresh context with no path and no definition. Today, setting FilePath to "C:\data\layers.xml" raises one event, FilePath, and assigning a definition then raises one event, FdoLayerManagerDefinition; a save button learns nothing from either unless it knows both rules. With the new lines the first assignment still raises only FilePath, because CanSave is false before and after. The second raises FdoLayerManagerDefinition and then CanSave, which now reads true. Doing the two in the opposite order gives the same final state, with the CanSave event following FilePath instead.

Now continue from there and change the path to "C:\data\other.xml". Only FilePath fires, as it does now, since the answer stays true. Setting the path to an empty string fires FilePath followed by CanSave, which is false again. Going from an empty string to null fires FilePath alone. Replacing one loaded definition with another leaves CanSave quiet, while assigning null to the definition turns it off.

I treat the path the way the window does, with String.IsNullOrEmpty. A path made only of blanks therefore counts as set. Being stricter here would let the button and the window's own check disagree about the same value, which is worse than the loose rule. I also do not touch the disk to see whether the folder exists or is writable: a property getter read by bindings should be cheap, and the answer could go stale without any event. The documentation comment should say that CanSave covers only the path and the definition, so nobody reads it as a promise that writing succeeds.

The existing events keep their names and are raised before the new one, so current bindings see what they see today. The one difference for a subscriber is an extra PropertyChanged with the name CanSave when the value flips. A handler that filters on the property name ignores it; any handler that reacts to every event regardless of name would run once more, and that is worth a check. The two lines I know from the window read FilePath and pass the context along, and neither is affected.

A test should record the event names and check the sequence for both assignment orders, for a change between two non-empty paths, for clearing the path and for clearing the definition. It should also read CanSave from inside a FilePath handler while a definition is loaded and expect the new value, since that pins down the reason for computing it. Connecting the actual save button to the property is a separate step in the view.

@@ -6,7 +6,8 @@
 namespace BELDERIX.IM.DisplayTools.FdoLayerManager.Configurator
 {
     /// <summary>
-    /// The <see cref="FdoDataContext"/> exposes <see cref="FdoLayerManagerDefinition"/> data whilst the program runs
+    /// The <see cref="FdoDataContext"/> exposes <see cref="FdoLayerManagerDefinition"/> data whilst the program runs,
+    /// and tells bound controls whether that data can currently be saved
     /// </summary>
     public sealed class FdoDataContext : INotifyPropertyChanged
     {
@@ -40,10 +41,27 @@
                     return;
                 }
 
+                Boolean couldSave = this.CanSave;
                 this.filePath = value;
                 // The event name must match the property name exactly, or bindings on FilePath
                 // (such as the file name text box) are not updated.
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FilePath"));
+                this.NotifyIfCanSaveChanged(couldSave);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a file path to save to and a definition to save.
+        /// It does not check that the file can actually be written.
+        /// </summary>
+        public Boolean CanSave
+        {
+            get
+            {
+                // Computed from the backing fields, so that handlers of the FilePath and
+                // FdoLayerManagerDefinition events already read the new value.
+                return !String.IsNullOrEmpty(this.filePath)
+                    && this.fdoLayerManagerDefinition != null;
             }
         }
 
@@ -62,9 +80,25 @@
                     return;
                 }
 
+                Boolean couldSave = this.CanSave;
                 fdoLayerManagerDefinition = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FdoLayerManagerDefinition"));
+                this.NotifyIfCanSaveChanged(couldSave);
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for <see cref="CanSave"/> if its value differs from the earlier one
+        /// </summary>
+        /// <param name="couldSave">The value of <see cref="CanSave"/> before the property was assigned</param>
+        private void NotifyIfCanSaveChanged(Boolean couldSave)
+        {
+            if (couldSave == this.CanSave)
+            {
+                return;
+            }
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanSave"));
         }
     }
 }
